When a refresh fails partway through the enumerated capture sources, it leaves things behind. The devices already wrapped in that pass are never disposed, and the activation references for the sources not yet reached are never released, even though the array holding them is freed. Cameras can then stay held by objects that nobody can get at, and every further failed refresh adds to them. A refresh that fails should give back everything it took, and the caller should still see the same error. A refresh that succeeds should produce the same device list as today.

Each enumeration gives me an array of activation pointers and a count, and I own one reference per element as well as the array itself. The present loop drops the reference for the element it is working on in an inner finally, and the outer finally frees the array. That is correct as long as every pass of the loop completes. The comment in the inner finally claims that the reference to each element is always dropped, but that only holds for the elements the loop actually reaches.

The trouble starts when a pass throws, for example because the MFDevice constructor fails. The exception leaves the loop, so no later element gets its inner finally. The outer finally then calls FreeCoTaskMem on the array, which frees the memory holding the pointers but does not release the objects they point to. After that nothing knows those addresses any more, so the references are lost for good.

The second loss is on the managed side. Accepted devices sit in list, which is local to the try block, and only reach m_Devices through ToArray at the very end. If anything throws before that, the devices in list are dropped without Dispose. There is also a narrower gap: a device that has been built but not yet judged is in neither place, so an exception while show is being worked out loses that one too.

Take three sources where the second constructor throws. Today the first device is in list and its raw reference is released, the second raw reference is released on the way out, the third is never released, and the first device is never disposed. With the new lines, released stands at 2 when the exception leaves the loop. The catch disposes the first device, the cleanup loop runs from index 2 and releases the third pointer, the array is freed, and the same exception carries on to the caller. With three sources and no failure, released reaches 3, the cleanup loop does nothing, and the array is freed as before.

To close the narrow gap I put each device in list as soon as it exists, and take it out again if show turns out false. It is always the last entry at that moment, so RemoveAt on the last index is exact and does not depend on how devices compare. I remove it before calling Dispose, so if that Dispose throws, the catch does not dispose the same device a second time. Accepted devices keep their enumeration order, and a rejected one is still disposed within its own pass. Its name has still been registered by the constructor, so the suffix behaviour described in the comment is untouched.

I considered skipping a source that fails and carrying on with the rest. That would change what callers get: an error would turn into a shorter list with no sign of why. A bare throw keeps the original exception. I also considered releasing all raw pointers together in the outer finally, which would do without the counter, but then every reference would be held until the whole loop is done, and the present early release is worth keeping. Counting the elements already dealt with is the smaller step, and I count each one before releasing it so that it can never be released twice.

Some limits remain. If the constructor itself throws, there is no device to dispose, and the activate wrapper is left to the garbage collector; releasing it by hand would be risky without checking what the constructor does with it before it fails. If a Dispose in the catch throws, that error replaces the first one and the remaining devices are skipped, but the finally still releases the pointers. Names registered by the abandoned devices stay in m_Names for now; the start of the next refresh probably clears them, which is worth confirming.

A test needs a way to make one source fail, which probably means a stand-in for the native enumeration. It should pin down that a failure at the second of three sources disposes the first device once, releases each of the three pointers exactly once, and lets the original exception through. A failure at the last source is worth covering too, since the cleanup loop must then release nothing more. A fully successful run with one rejected source should still yield the accepted devices in order, with the rejected one disposed.

@@ -70,10 +70,15 @@
 
                     if (hr == 0)
                     {
+                        // Devices built so far. They belong to this method until they are
+                        // saved in m_Devices.
+                        List<MFDevice> list = new List<MFDevice>();
+
+                        // Number of array elements the loop has already released.
+                        int released = 0;
+
                         try
                         {
-                            List<MFDevice> list = new List<MFDevice>();
-
                             if (count > 0)
                             {
                                 // Compare all video devices, store the ones we can
@@ -89,6 +94,10 @@
                                         // the wrapper, and the device, alive.
                                         IMFActivate activate = (IMFActivate)Marshal.GetObjectForIUnknown(activateObjPtr);
                                         MFDevice d = new MFDevice(this, activate);
+
+                                        // Listed at once, so that the catch block below
+                                        // also disposes it if the name check throws.
+                                        list.Add(d);
 
                                         // Show all devices or only supported ones?
                                         bool show = false;
@@ -110,24 +119,22 @@
                                                 }
                                             }
                                         }
-                                        if (show)
-                                        {
-                                            // Add this one to the list
-                                            list.Add(d);
-                                        }
-                                        else
+                                        if (!show)
                                         {
                                             // A rejected device has already added its name to
                                             // m_Names, so a later shown device with the same
                                             // friendly name still gets a numeric suffix.
+                                            list.RemoveAt(list.Count - 1);
                                             d.Dispose();
                                         }
                                     }
 
                                     finally
                                     {
-                                        // Runs even if the MFDevice constructor throws, so the
-                                        // array's reference to each element is always dropped.
+                                        // Runs even if the MFDevice constructor throws. The
+                                        // elements after this one are then released by the
+                                        // outer finally block, which starts at this count.
+                                        released++;
                                         Marshal.Release(activateObjPtr);
                                     }
                                 }
@@ -135,12 +142,27 @@
 
                             // Save the list
                             m_Devices = list.ToArray();
+                        }
+                        catch
+                        {
+                            // No caller can reach these devices, so destroy them here and
+                            // pass the original error on.
+                            foreach (MFDevice kept in list)
+                                kept.Dispose();
+
+                            throw;
                         }
                         finally
                         {
                             // Release the services
                             if (activateRawPtr != IntPtr.Zero)
+                            {
+                                // Only elements the loop did not reach are left here.
+                                for (int i = released; i < count; i++)
+                                    Marshal.Release(Marshal.ReadIntPtr(activateRawPtr, IntPtr.Size * i));
+
                                 Marshal.FreeCoTaskMem(activateRawPtr);
+                            }
                         }
                     }
                 }
